The intro background can only change colour in one jump: setBackgroundColor writes the new colour straight to the sprite, so any mood change behind the intro screens is a hard cut. Callers should be able to ask for the change to happen gradually over a given time, starting from whatever colour is showing, and optionally be told when it is done. A later colour request takes over from an unfinished one, whose notification is dropped. Hiding the background completes the change at once; destroying the controller abandons it silently. Existing immediate recolouring must behave as before.

Today setBackgroundColor does exactly one thing: it assigns the given colour to _backgroundSprite.color. There is no notion of duration, so the sprite shows the old colour in one frame and the new one in the next. For a class whose job is the picture behind the intro screens, that is a visible gap, especially since setFadeAnimation, right beside it, already takes a time.

A caller could work around this by calling setBackgroundColor every frame with its own blended values, but then each state would carry its own timer, its own start colour and its own rule for what happens when the background is hidden. The controller holds the sprite and knows when it is toggled or destroyed, so the timing belongs here.

Reusing the panel fade is the first alternative I consider. It does not fit: a fade hides and reveals, while what is wanted here is moving from one tint to another with the background staying in view. Fading out, recolouring and fading back in would also take whatever else sits on the panel along with it. The sprite's own colour is the right thing to animate.

For the mechanism I choose a coroutine over an Update method. The base class probably derives from MonoBehaviour, since this component is destroyed as one and relies on Unity's messaging, but I do not know whether it has an Update of its own that I would hide. A coroutine avoids that question and costs nothing while no recolour is in progress. It needs System.Collections for IEnumerator. I start and stop it by method name, because that form pairs up on old and new Unity versions alike.

The public shape is two more forms of setBackgroundColor: one with a time, and one with a time and a System.Action to call at the end. The shorter one passes null for the notification, much as the short setFadeAnimation passes null for its callback arguments. I prefer a delegate to a target object plus a method name, since the compiler then checks it and I need no dispatch code here.

Take a black sprite, (0, 0, 0, 1), and a request for white. Under the present lines the only possible result is white immediately. With a time of 0.5, the new code leaves the sprite black at first, gives (0.2, 0.2, 0.2, 1) once 0.1 seconds have accumulated and (0.5, 0.5, 0.5, 1) at 0.25. If the last frame takes the total to 0.51, Color.Lerp clamps the ratio to one, and the finishing step writes the exact target anyway. The single-argument call with white still gives white at once.

Overlapping requests need a clear rule. A new timed request stops the running one and reads its start colour from the sprite itself, so there is no jump. If red is requested with a time of 0.5 halfway through that black-to-white change, it starts from mid grey, and 0.25 seconds later the sprite is at (0.75, 0.25, 0.25, 1). The immediate form also has to stop a running change first; otherwise the next frame would overwrite the colour the caller has just set. In both cases the replaced request's notification is dropped, because its colour was never reached.

A zero or negative time must not reach the division by _colorTime. I treat it as already finished: the target is written and the notification fires within the call. A background that is not active in the hierarchy gets the same treatment, since blending something nobody can see only delays whoever is waiting for the end.

The same reasoning covers setIntroBackgroundActive(false) while a recolour is in progress. If it were left alone, the coroutine would keep running, since it belongs to the controller rather than the background object, and its notification would arrive late for no visible reason. So hiding completes the change. I do this after both objects have been toggled, so that a notification which shows the background again is not undone by the remaining line. The method already tolerates a missing _backgroundGO, so I finish only when that object still exists. Calling it with true leaves a running change alone.

Destroy is the opposite case. Unity defers GameObject.Destroy to the end of the frame, and coroutines resume after Update, so a recolour could still take its last step and notify its caller after Destroy has been called. Stopping it first closes that window, and here I drop the notification, because the owner is tearing the intro down. MainMenuState calls Destroy on this controller, so this is a path that really is used.

The order inside the finishing step matters too. The notification may well start another recolour, for example to chain two colours. I therefore take a copy of the delegate, clear the state, write the final colour and only then invoke it. Clearing afterwards would wipe out the request the notification had just made. The coroutine also lowers _isColorChanging before finishing, so it never asks Unity to stop the very routine that is executing.

Two limits are worth stating. Code that takes the sprite from getBackgroundSprite and writes its colour directly during a timed change will be overwritten on the next frame; MainMenuState and RestartState use that getter for sprite names and sizing, so neither is affected as far as I know. Time also comes from Time.deltaTime, so a recolour halts while the time scale is zero, which I take to be the usual expectation for scaled game time.

A play mode test should pin down the exact final colour and a single notification, an intermediate colour strictly between the two ends, a second request starting from the current tint with the first notification never arriving, and the immediate form winning over a running change. It should also check that a time of zero finishes within the call, that hiding the background completes and notifies, and that Destroy does not notify. The header comment mentions recolouring without any duration, so I update it to cover both ways.

@@ -1,10 +1,12 @@
 /*
  * Manages the background behind the intro screens. The first Initialize builds an
  * IntroBackgroundView, caches its loading object, background object and sprite, and sets the view
- * camera's clear mode. Callers then fade the view's panel, recolour or swap the background sprite,
+ * camera's clear mode. Callers then fade the view's panel, recolour the background sprite (at once
+ * or gradually over a given time), swap it,
  * or toggle the background and loading objects; Destroy removes the view along with this
  * component.
  */
+using System.Collections;
 using UnityEngine;
 
 public class IntroBackgroundController : BasicController 
@@ -16,6 +18,13 @@
 	private GameObject _loadingGO;
 	private GameObject _backgroundGO;
 	private UISprite _backgroundSprite;
+
+	// State of the gradual recolour; only meaningful while _isColorChanging is true.
+	private bool _isColorChanging = false;
+	private Color _colorFrom;
+	private Color _colorTo;
+	private float _colorTime;
+	private System.Action _colorFinished;
 
     public override void Initialize()
 	{
@@ -99,7 +108,69 @@
 
 	public void setBackgroundColor(Color color)
 	{
+		// An immediate colour wins over a gradual recolour that is still running.
+		stopColorChange();
 		_backgroundSprite.color = color;
+	}
+
+	public void setBackgroundColor(Color color, float time)
+	{
+		setBackgroundColor(color, time, null);
+	}
+
+	// Moves the sprite from its current colour to the given one over time seconds, then calls
+	// onFinished if there is one. A later colour request replaces this one, and the callback of
+	// the replaced request is never called.
+	public void setBackgroundColor(Color color, float time, System.Action onFinished)
+	{
+		stopColorChange();
+
+		_colorFrom = _backgroundSprite.color;
+		_colorTo = color;
+		_colorTime = time;
+		_colorFinished = onFinished;
+
+		// Without a duration or a visible background there is nothing to animate.
+		if(time <= 0f || !_backgroundGO.activeInHierarchy)
+		{
+			finishColorChange();
+			return;
+		}
+
+		_isColorChanging = true;
+		StartCoroutine("changeBackgroundColor");
+	}
+
+	private IEnumerator changeBackgroundColor()
+	{
+		float elapsed = 0f;
+		while(elapsed < _colorTime)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			_backgroundSprite.color = Color.Lerp(_colorFrom, _colorTo, elapsed / _colorTime);
+		}
+
+		// The coroutine is at its end, so there is nothing left to stop.
+		_isColorChanging = false;
+		finishColorChange();
+	}
+
+	private void finishColorChange()
+	{
+		// The state is cleared before the callback runs, because it may start another recolour.
+		System.Action onFinished = _colorFinished;
+		stopColorChange();
+		_backgroundSprite.color = _colorTo;
+
+		if(onFinished != null) onFinished();
+	}
+
+	private void stopColorChange()
+	{
+		if(_isColorChanging) StopCoroutine("changeBackgroundColor");
+		_isColorChanging = false;
+		_colorFinished = null;
 	}
 
 	public void setBackgroundSpriteToCommonRed()
@@ -123,10 +194,15 @@
 	{
 		if(_backgroundGO) _backgroundGO.SetActive(flag);
 		if(_loadingGO) 	_loadingGO.SetActive(flag);
+
+		// Nobody sees a hidden background change colour, so a running recolour completes at once.
+		if(!flag && _isColorChanging && _backgroundGO) finishColorChange();
 	}
 	
 	public override void Destroy()
 	{
+		// Objects live on until the end of the frame; stop here so no callback fires after this.
+		stopColorChange();
 		GameObject.Destroy(m_introBackgroundView.IntroBackgroundGO);
 		GameObject.Destroy(this);
 	}
